Tapping a phone or email row in the contact details list can act on the wrong entry. The value is looked up when the tap happens, by the position the row had when it was last drawn. If the details have been replaced in the meantime and the row has not been redrawn, the tap can report a different number or address from the one on screen, or crash when that position now holds another kind of entry or none. A tap should always report exactly what the row shows, so users never call or write to the wrong contact.

The phone and email branches in OnBindViewHolder each install a click listener that captures position and the adapter, not the item. When the tap arrives, the listener goes back to `_contactDetailsItems[position]`, casts the result with `as`, and pushes PhoneNumber or Email from it. The text on the row comes from the bind, but the value that leaves the adapter comes from whatever the items are at tap time. Those are two separate reads at two separate moments, and nothing ties them together.

They diverge because SetData replaces the items, as the class comment says, while a row on screen keeps its old text until RecyclerView binds it again. Even if a refresh is requested right after the replacement, RecyclerView applies it on a later layout pass, so there is a window in which the old row is still there and still tappable. If no refresh is requested, the window stays open until something else causes a rebind.

Take a list with the header at 0, notes at 1, a phone row "555-0100" at 2 and an email row at 3. The items are then replaced by a set without notes: header at 0, phone "555-0199" at 1, email at 2. A tap on the old phone row looks up position 2, finds an email item, and the `as` cast gives null, so reading PhoneNumber throws a NullReferenceException. A tap on the old email row looks up position 3, which no longer exists, and the lookup itself fails, probably with a KeyNotFoundException since the items appear to be in a dictionary. With the new lines the first tap emits "555-0100" and the second emits the address that row displays.

The quieter case worries me more. Suppose two phone rows sit at 2 and 3 with "555-0100" and "555-0101", and the replacement swaps them. A tap on the row showing "555-0100" passes the cast and emits "555-0101". Nothing crashes; the user just reaches the wrong number. ContactDetailsFragment hands the emitted phone straight to NavigateToPhoneCall and the email to NavigateToEmailOptions, so there is probably no later point where the mismatch would be noticed.

The rule I want is that a tap reports the value the row was last bound to. The holder is the natural owner of that value, because its Bind is where the text is set. So each of the two holders keeps a string, `_phoneNumber` or `_email`, assigns it in Bind, and sets the TextView from that same field. The displayed text and the reported value then come from one assignment, and replacing the items cannot separate them.

With the value in the holder, the listener no longer depends on position, so it can be installed once in the constructor. The holder takes an `Action<string>` and calls it with its current field. OnCreateViewHolder supplies a lambda that forwards to OnPhoneNumberPressed or OnEmailPressed. I use a lambda rather than the subject's OnNext as a method group because these subjects are public fields that can be assigned; the lambda reads the field at tap time, just as the present listener does.

I considered asking the holder for its current adapter position at tap time. That helps when rows move, but it still reads the replaced items, and during a pending refresh RecyclerView can answer with no position at all, which would need its own handling. Requesting a refresh from SetData does not solve it either, since the old rows survive until the next layout. Whether the fragment already triggers a refresh still has to be checked, but this fix does not depend on the answer.

Capturing the item in the closure at bind time would also be correct, and shorter. I prefer the holder because the value then lives beside the text it fills, and no new listener is allocated on every bind of these rows. Recycling works without extra care: when a holder is bound to another phone item, Bind overwrites `_phoneNumber` and the existing listener picks up the new value. A null or empty number is passed on unchanged, as it is now.

The one difference a subscriber can notice is deliberate. If the items have been replaced and the row has not been rebound, it now receives the value on screen instead of the one stored at that position. The subjects keep their names and types, so the fragment's subscriptions compile and behave as before in the ordinary case. The header buttons keep their listeners in OnBindViewHolder, because they emit the adapter itself and never look up an item. The comments on the class and on the row subjects need rewording to say where the taps are wired and which value they carry.

A test should bind a phone row and an email row, replace the items with a shorter and differently ordered set without rebinding, click both rows, and expect the originally bound values. It should also rebind one holder to a second phone item and expect a single emission with the second number, which pins down both recycling and the single listener.

@@ -3,8 +3,9 @@
  * call, text and email buttons, followed by notes, phone and email rows. SetData replaces the
  * items, keyed by row. GetItemViewType reads each item's Type, OnCreateViewHolder turns that value
  * into one of four view holders with its own layout, and OnBindViewHolder fills the holder and
- * wires its taps. Taps leave the adapter only through the public subjects: the header buttons emit
- * the adapter itself, and phone and email rows emit the tapped number or address.
+ * wires the header buttons. Phone and email holders wire their own tap when they are created.
+ * Taps leave the adapter only through the public subjects: the header buttons emit the adapter
+ * itself, and phone and email rows emit the number or address they were last bound to.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 		public Subject<object> OnTextButtonTapped = new Subject<object>();
 		public Subject<object> OnEmailButtonTapped = new Subject<object>();
 		/// <summary>
-		/// Row taps push the phone number or email address read from the tapped item.
+		/// Row taps push the phone number or email address that the tapped row shows, even if SetData
+		/// has replaced the items since the row was bound.
 		/// </summary>
 		public Subject<string> OnPhoneNumberPressed = new Subject<string>();
 		public Subject<string> OnEmailPressed = new Subject<string>();
@@ -60,25 +62,8 @@
 				headerHolder.EmailButton.SetOnClickListener(new OnClickListener(v => OnEmailButtonTapped.OnNext(this)));
             }
 
-			if (contactDetailsHolder is ContactDetailsPhoneViewHolder phoneViewHolder)
-			{
-				phoneViewHolder.ItemView.SetOnClickListener(new OnClickListener(v =>
-				{
-					// The item is looked up again when the tap happens, using the position
-					// captured at bind time.
-					var item = _contactDetailsItems[position] as ContactDetailsPhoneItem;
-					OnPhoneNumberPressed.OnNext(item.PhoneNumber);
-				}));
-			}
-
-			if (contactDetailsHolder is ContactDetailsEmailViewHolder emailViewHolder)
-			{
-				emailViewHolder.ItemView.SetOnClickListener(new OnClickListener(v =>
-				{
-					var item = _contactDetailsItems[position] as ContactDetailsEmailItem;
-					OnEmailPressed.OnNext(item.Email);
-				}));
-			}
+			// Phone and email rows need no wiring here. Their holders set one listener when created
+			// and report the value from the last Bind.
 		}
 
 		public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -101,11 +86,13 @@
 					break;
 				case ContactDetailsItemType.Phone:
 					holder = new ContactDetailsPhoneViewHolder(
-						LayoutInflater.From(parent.Context).Inflate(Resource.Layout.view_contact_details_phone, parent, false));
+						LayoutInflater.From(parent.Context).Inflate(Resource.Layout.view_contact_details_phone, parent, false),
+						phoneNumber => OnPhoneNumberPressed.OnNext(phoneNumber));
 					break;
 				case ContactDetailsItemType.Email:
 					holder = new ContactDetailsEmailViewHolder(
-						LayoutInflater.From(parent.Context).Inflate(Resource.Layout.view_contact_details_email, parent, false));
+						LayoutInflater.From(parent.Context).Inflate(Resource.Layout.view_contact_details_email, parent, false),
+						email => OnEmailPressed.OnNext(email));
 					break;
 				default:
 					// Any Type value without a case above throws here instead of returning a
@@ -262,9 +249,15 @@
 		{
 			public TextView Email { get; }
 
-			public ContactDetailsEmailViewHolder(View itemView) : base(itemView)
+			// The address from the last Bind. Taps report this value, so it matches the row on
+			// screen even after the adapter's items have been replaced.
+			string _email;
+
+			public ContactDetailsEmailViewHolder(View itemView, Action<string> onTapped) : base(itemView)
 			{
 				Email = itemView.FindViewById<TextView>(Resource.Id.tv_email);
+
+				itemView.SetOnClickListener(new OnClickListener(v => onTapped(_email)));
 				
 				var emailLabel = itemView.FindViewById<TextView>(Resource.Id.tv_email_label);
 				emailLabel.Text = LocalizedStrings.Email;
@@ -274,7 +267,8 @@
 			{
 				if (contactDetailsItem is ContactDetailsEmailItem emailItem)
 				{
-					Email.Text = emailItem.Email;
+					_email = emailItem.Email;
+					Email.Text = _email;
 				}
 			}
 		}
@@ -284,10 +278,16 @@
 			public TextView PhoneType { get; }
 			public TextView PhoneNumber { get; }
 
-			public ContactDetailsPhoneViewHolder(View itemView) : base(itemView)
+			// The number from the last Bind. Taps report this value, so it matches the row on
+			// screen even after the adapter's items have been replaced.
+			string _phoneNumber;
+
+			public ContactDetailsPhoneViewHolder(View itemView, Action<string> onTapped) : base(itemView)
 			{
 				PhoneType = itemView.FindViewById<TextView>(Resource.Id.tv_phone_type);
 				PhoneNumber = itemView.FindViewById<TextView>(Resource.Id.tv_phone_number);
+
+				itemView.SetOnClickListener(new OnClickListener(v => onTapped(_phoneNumber)));
 			}
 
 			public override void Bind(ContactDetailsItem contactDetailsItem)
@@ -296,7 +296,8 @@
 				{
 					// Shows the item's display label for the phone type next to the number itself.
 					PhoneType.Text = phoneItem.PhoneTypeDisplay;
-					PhoneNumber.Text = phoneItem.PhoneNumber;
+					_phoneNumber = phoneItem.PhoneNumber;
+					PhoneNumber.Text = _phoneNumber;
 				}
 			}
 		}
